Applying a change set to a harness document gives the caller nothing back. Objects of unsupported types, and additions or updates outside the harness document, are passed over silently, so a caller cannot tell a change set that concerned the document from one that was filtered out entirely. ProcessObjects should report how many deleted, updated and added objects got through the filters, and offer an easy way to see that none did. Callers could then skip needless follow-up work such as refreshing a view. Existing calls that ignore the outcome must keep working, and which objects are processed, and in what order, must not change.

ProcessObjects opens a transaction on the model builder, walks the deleted, updated and added objects of the change set in that order, finishes the transaction and returns void. Whatever happened in between is lost to the caller. The two private helpers it calls, AddOrUpdateObject and DeleteObject, are also void, so even inside this class the outcome of a single object is not available.

What gets lost is the filtering decision. AddOrUpdateObject returns early when IsObjectTypeSupported says no, and again when ShouldObjectBeProcessed says no. DeleteObject returns early on the type check. Those are the only points where an object is dropped, and from the outside a dropped object looks exactly like one whose id was registered and which was handed on to the subclass. The project changes watcher calls ProcessObjects with a change set as a plain statement, and it probably sees changes that have nothing to do with a given harness document, so the question of relevance is a natural one for it.

The smallest honest source for the answer is the filters themselves. I let both private helpers return bool: false at each early return, true once the object has been registered and passed to the abstract overload. ProcessObjects counts the true results per group and returns them in a small immutable class, HarnessProcessResult, with DeletedCount, UpdatedCount, AddedCount and a HasProcessedObjects property that is true when any of the three is above zero.

I considered having callers work this out in advance by asking the builder whether an object would pass. That would mean exposing IsObjectTypeSupported, which is protected, and the private container check, and it would evaluate every object twice. A single bool from ProcessObjects would be shorter, but it would hide the difference between the groups, and that difference matters because the filters are not the same for all of them.

Deletions are only checked by type. The comment in DeleteObject says so, and I leave that as it is. The consequence is that DeletedCount can include an object that lies outside the harness document. The reliable reading is therefore the negative one: if HasProcessedObjects is false, nothing was handed to the subclass. If it is true because of a deletion alone, the document may still be unaffected. I put this on DeletedCount as a doc comment, since a caller would otherwise read more into the number than it says. The counts also say nothing about what the subclass did with an object, only that it received it.

Take a change set with one deleted object of a supported type, two updated objects of which one has an unsupported type and the other is supported and inside the harness document, and three added objects of supported types that all lie outside it. Today the deletion and one update go through, four objects are dropped, and the caller gets nothing. With the new lines the same two objects go through, and the caller gets DeletedCount 1, UpdatedCount 1, AddedCount 0 and HasProcessedObjects true.

For a change set that holds only two updated objects of unsupported types, both leave AddOrUpdateObject at the first check. Today that looks the same to the caller as the previous case. With the new lines all three counts are 0 and HasProcessedObjects is false. An empty change set gives the same result, which is right, because in both cases there is nothing to follow up on. The transaction is still started and finished in these cases; skipping it would be a different change, with effects in the model builder that I would have to check first.

Compatibility is simple for source callers. A call that is written as a statement compiles as before and discards the returned object. The method is not virtual, so the subclasses have no override to adapt, and the abstract AddOrUpdateObject and DeleteObject overloads keep their void signatures, so the layout drawing and wiring diagram builders need no change. Because the return type is part of the compiled signature, dependent assemblies have to be rebuilt together with this one, which is worth knowing if they are ever shipped separately.

Order and exceptions stay put. The three loops still run as deletions, updates, additions, updates still pass deleteExisting as true and additions as false, and the type check still comes before the container check. If a subclass throws midway, the exception still leaves ProcessObjects before the transaction is finished, and no result is returned. I see no reason to invent a partial result for that case.

A test should use a small fake subclass with one supported type and pin down the mixed example above, group by group, along with the all-filtered and empty sets. It should also cover a supported deleted object outside the harness document and expect DeletedCount 1, so that the looser rule for deletions is recorded on purpose. The header comment describes the filtering, so it gains a sentence about the returned numbers.

@@ -5,7 +5,8 @@
  * builder transaction. Every object is filtered by supported type, and additions and updates must
  * also lie inside the harness document's container chain. The id of each object that passes is
  * registered so auto-connection may act on it, while subclasses decide which types are supported
- * and do the actual creation and deletion.
+ * and do the actual creation and deletion. ProcessObjects returns how many deleted, updated and
+ * added objects passed these filters.
  */
 using RT_SchDataModel;
 using Melnotro.Har.Base.Design;
@@ -18,6 +19,35 @@
 
 namespace Melnotro.Har.Base.DesignUtils
 {
+	/// <summary>
+	/// Tells how many objects of one change set passed the filters of a harness document builder
+	/// and were handed on for deletion, update or addition.
+	/// </summary>
+	public sealed class HarnessProcessResult
+	{
+		public HarnessProcessResult(int deletedCount, int updatedCount, int addedCount)
+		{
+			DeletedCount = deletedCount;
+			UpdatedCount = updatedCount;
+			AddedCount = addedCount;
+		}
+
+		/// <summary>
+		/// Deletions are filtered by type only, so this can include objects that lie outside the
+		/// harness document.
+		/// </summary>
+		public int DeletedCount { get; }
+
+		public int UpdatedCount { get; }
+
+		public int AddedCount { get; }
+
+		/// <summary>
+		/// False when the change set was empty or all of its objects were filtered out.
+		/// </summary>
+		public bool HasProcessedObjects => DeletedCount > 0 || UpdatedCount > 0 || AddedCount > 0;
+	}
+
 	public abstract class HarnessDocumentBuilder
 	{
 		protected HarnessDocumentModelBuilder ModelBuilder { get; private set; }
@@ -43,27 +73,41 @@
 		/// </summary>
 		public HarnessDocument GetDocument() { return ModelBuilder.Document; }
 
-		public void ProcessObjects(ProcessAction processAction)
+		/// <summary>
+		/// Applies one change set and returns how many of its objects passed the filters.
+		/// </summary>
+		public HarnessProcessResult ProcessObjects(ProcessAction processAction)
 		{
+			var deletedCount = 0;
+			var updatedCount = 0;
+			var addedCount = 0;
+
 			// Runs deletions first, then updates passed deleteExisting true, then additions. All
 			// of them happen inside one transaction, and finishing it triggers auto-connection for
 			// the registered ids.
 			ModelBuilder.StartTransaction();
-			foreach (var dataObject in processAction.Deleted) DeleteObject(dataObject);
-			foreach (var dataObject in processAction.Updated) AddOrUpdateObject(dataObject, true);
-			foreach (var dataObject in processAction.Added) AddOrUpdateObject(dataObject, false);
+			foreach (var dataObject in processAction.Deleted)
+				if (DeleteObject(dataObject)) deletedCount++;
+			foreach (var dataObject in processAction.Updated)
+				if (AddOrUpdateObject(dataObject, true)) updatedCount++;
+			foreach (var dataObject in processAction.Added)
+				if (AddOrUpdateObject(dataObject, false)) addedCount++;
 			ModelBuilder.FinishTransaction();
+
+			return new HarnessProcessResult(deletedCount, updatedCount, addedCount);
 		}
 
-		private void AddOrUpdateObject(ISchDataObject dataObject, bool deleteExisting)
+		// Returns false when the object was filtered out.
+		private bool AddOrUpdateObject(ISchDataObject dataObject, bool deleteExisting)
 		{
 			var dataObjectType = dataObject.GetObjectID();
 			// The type check comes first, so the container walk runs only for supported types.
-			if (!IsObjectTypeSupported(dataObjectType)) return;
-			if (!ShouldObjectBeProcessed(dataObject)) return;
+			if (!IsObjectTypeSupported(dataObjectType)) return false;
+			if (!ShouldObjectBeProcessed(dataObject)) return false;
 			var dataObjectId = new Layer2Id(dataObject.GetUniqueId());
 			ModelBuilder.RegisterAutoConnectObjectId(dataObjectId);
 			AddOrUpdateObject(dataObject, dataObjectType, dataObjectId, deleteExisting);
+			return true;
 		}
 
 		protected abstract bool IsObjectTypeSupported(TObjectId dataObjectType);
@@ -86,14 +130,16 @@
 		protected abstract void AddOrUpdateObject(ISchDataObject dataObject, TObjectId dataObjectType,
 			Layer2Id dataObjectId, bool deleteExisting);
 
-		private void DeleteObject(ISchDataObject dataObject)
+		// Returns false when the object was filtered out.
+		private bool DeleteObject(ISchDataObject dataObject)
 		{
 			var dataObjectType = dataObject.GetObjectID();
-			if (!IsObjectTypeSupported(dataObjectType)) return;
+			if (!IsObjectTypeSupported(dataObjectType)) return false;
 			// Unlike additions and updates, deletions are not checked against the container chain.
 			var dataObjectId = new Layer2Id(dataObject.GetUniqueId());
 			ModelBuilder.RegisterAutoConnectObjectId(dataObjectId);
 			DeleteObject(dataObject, dataObjectType, dataObjectId);
+			return true;
 		}
 
 		protected abstract void DeleteObject(ISchDataObject dataObject, TObjectId dataObjectType, Layer2Id dataObjectId);
